The assembled trajectory is sampled only at multiples of the output time step plus the end time. The planned motion changes its jerk at knots that usually fall between those samples, so an acceleration peak sitting on a knot is never published and a consumer interpolating between points sees a flattened one. Let whoever creates the assembler ask for the interior knots to be sampled as well. Regular samples must all stay, near-duplicate times must not appear, and the publishing limit must cover the extra samples, with a refusal when exceeded. Without the request, output stays as it is.

The assembler takes a candidate whose motion is a constant-jerk polynomial inside each knot interval and turns it into timed points. Today the time of a point comes from one expression: the final sample takes the duration, every other sample takes its index times the step. The interior knots are consulted only to find which interval a given time belongs to and how far into it that time lies, never to decide where a point should be.

That loses information in one specific place. With constant jerk inside an interval, acceleration is linear there, so its corners can only sit on knots. If a knot falls between two multiples of the step, the corner falls between two published points. Anything that interpolates acceleration linearly between them cuts the corner off, and nothing in the output reveals that it happened.

A small example shows the size of it. Take a step of 0.1 s, knots at 0, 0.25 and 1.0 s, a start at rest with zero acceleration, and jerks of 4 and then -1. Acceleration reaches 1.0 at 0.25 s. The present lines give 11 samples; the ones around the knot are at 0.2 s with 0.8 and at 0.3 s with 0.95. Interpolating halfway gives 0.875, and the true peak of 1.0 appears nowhere.

With knot sampling requested, the same input gives 12 samples, and the extra one sits at 0.25 s with acceleration 1.0. Linear interpolation of acceleration between neighbouring points is then exact on both sides of the corner, up to rounding. Shrinking the output step would only narrow the error while multiplying the number of points along the whole trajectory. One point per interior knot is the cheaper way to get the corner right.

I make this a choice at construction, as an optional second argument that defaults to false. EmPlanningService builds the assembler from the configuration alone, and that call has to keep compiling and keep producing the same points. A setting on the configuration object would reach beyond this class for something that concerns only how it samples. An extra argument on TryAssemble would work too, but its signature already ends in two out parameters, and the sampling style is a property of the assembler rather than of one candidate.

The cleanest structure is to settle all sample times before the loop and let the loop walk that list. Inserting knot points from inside the loop would tangle the index arithmetic with the interval search and make it harder to know which sample is last. With a finished list, the last sample is simply the last entry, and it still carries the exact duration because the regular times are formed by the same rule as before. When the option is off, the list holds only those regular times, bit for bit the values the loop computes today.

Merging needs a minimum distance, because floating-point grid times do not land exactly on knots. Three times 0.1 is 0.30000000000000004 in double arithmetic, so a knot stored as 0.3 lies strictly before the regular sample. A plain less-than test would publish two points about 5e-17 s apart, and any consumer dividing by the time difference would get nonsense. I therefore skip a knot that is closer than one hundredth of the step to the sample before it or to the regular sample after it.

For a step of 0.1 s that distance is 0.001 s. A skipped knot has a published neighbour within that distance, so almost nothing of the corner is lost. The regular samples always win: a knot gives way to them, never the other way round. The rule also handles two knots lying very close together, since the distance is measured from whichever sample was emitted most recently, be it regular or a knot.

The jerk at a knot has two possible values, one from each side, so the convention has to be stated. The interval index advances only when the time is strictly greater than the next knot, so a sample exactly on a knot is evaluated at the end of the interval it closes. In the example the point at 0.25 s therefore reports a jerk of 4, not -1. I keep that comparison, since changing it would alter the points regular samples produce today, and I write the convention next to the loop.

The publishing limit needs care. The existing check on the regular count stays first, with its status and its text, so an excessively long candidate is turned away before any list is allocated. After the merge I check the full count against the same limit. With a limit of 21, a duration of 2.0 s and a step of 0.1 s, the 21 regular samples pass; one interior knot at 1.03 s brings the total to 22 and the trajectory is refused with FullSegmentResourceLimitExceeded.

I considered quietly dropping the knot samples in that situation. It would let the trajectory through, but the caller who asked for them could not tell that they were absent, which is the very kind of silent loss the option is meant to cure. A refusal with a reason that mentions the knot samples is clearer. When the option is off the second check can never fire, because the list has exactly as many entries as the count that has already passed.

Uneven spacing between points is not entirely new: the present comment describes a duration of 2.05 s whose last sample is moved to 2.05 s, half a step after the one before. Knot samples make short gaps possible in the middle too, so whatever validates or follows the trajectory still has to be checked for an assumption of even spacing before someone turns the option on. The loop also carries previousS from sample to sample, so a knot point takes part in that chain; for motion whose progress never decreases this should leave the regular points unaffected.

Tests should pin the default first: the same times and count as now for durations of 2.0 s and 2.05 s. With the option on, they should cover the 0.25 s example including its acceleration and jerk, a knot at 0.3 s that adds no point, two knots closer together than the minimum distance, and the limit passed by the regular samples but exceeded after the merge. A stopping trajectory is worth one case as well, to confirm that the final point still carries the duration and the terminal boundary.

@@ -1,6 +1,7 @@
 /*
  * Turns a longitudinal candidate and a lateral path into a timed trajectory. It samples the
- * candidate's piecewise constant-jerk motion at fixed time steps and places each progress value on
+ * candidate's piecewise constant-jerk motion at fixed time steps, and on request also at its
+ * interior knots, where the jerk may change. It places each progress value on
  * the path through LateralPathInterpolator. Progress speed and acceleration are made signed by the
  * travel direction. The sample count is capped by the configured publishing limit. Exceptions from
  * interpolation or point construction become a ValidationFailed status, not a thrown error.
@@ -15,15 +16,27 @@
 /// Samples the validated longitudinal candidate at the output time step and places each sample on
 /// the validated lateral path. Within a knot interval the motion is the exact constant-jerk
 /// polynomial; pose, yaw and curvature come from the path at the sampled PathS. A stopping
-/// trajectory ends on an anchor at rest on the boundary.
+/// trajectory ends on an anchor at rest on the boundary. Interior knots can be sampled in addition
+/// to the regular time steps, so that acceleration corners between two steps are published too.
 /// </summary>
 internal sealed class EmTrajectoryAssembler
 {
+    // A knot closer than this fraction of the output step to a neighbouring sample is not sampled.
+    // It keeps rounding error from producing two samples at practically the same time.
+    private const double MinimumKnotGapFraction = 0.01;
+
     private readonly EmPlannerConfiguration configuration;
+    private readonly bool includeKnotSamples;
 
-    public EmTrajectoryAssembler(EmPlannerConfiguration configuration)
+    /// <param name="configuration">Supplies the output time step and the publishing limit.</param>
+    /// <param name="includeKnotSamples">
+    /// When true, the interior knots of the candidate are sampled in addition to the regular time
+    /// steps. The extra samples count towards the publishing limit.
+    /// </param>
+    public EmTrajectoryAssembler(EmPlannerConfiguration configuration, bool includeKnotSamples = false)
     {
         this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        this.includeKnotSamples = includeKnotSamples;
     }
 
     public EmPlanningStatus TryAssemble(
@@ -48,10 +61,20 @@
         // The small epsilon stops rounding error from adding a sample when the duration is a whole
         // number of steps. Example: duration 2.0 s and step 0.1 s give 21 samples. Duration 2.05 s
         // gives ceil(20.5)+1 = 22 samples, and the last is moved to 2.05 s.
-        int sampleCount = (int)Math.Ceiling(duration / step - 1e-9) + 1;
-        if (sampleCount > configuration.Scheduling.MaximumPublishedSampleCount)
+        int regularSampleCount = (int)Math.Ceiling(duration / step - 1e-9) + 1;
+        int maximumSampleCount = configuration.Scheduling.MaximumPublishedSampleCount;
+        if (regularSampleCount > maximumSampleCount)
         {
             failureReason = "The trajectory needs more samples than may be published.";
+            return EmPlanningStatus.FullSegmentResourceLimitExceeded;
+        }
+
+        // Knot samples come on top of the regular ones, so the limit is checked again for the
+        // complete list. Without knot samples the list has exactly regularSampleCount entries.
+        List<double> sampleTimes = BuildSampleTimes(times, regularSampleCount, step, duration);
+        if (sampleTimes.Count > maximumSampleCount)
+        {
+            failureReason = "The trajectory with knot samples needs more samples than may be published.";
             return EmPlanningStatus.FullSegmentResourceLimitExceeded;
         }
 
@@ -67,18 +90,19 @@
             _ => EmBoundaryType.RollingSafetyStop
         };
         var interpolator = new LateralPathInterpolator(path);
-        var points = new List<EmTrajectoryPoint>(sampleCount);
+        var points = new List<EmTrajectoryPoint>(sampleTimes.Count);
         // previousS and interval carry over between samples. Because t only grows, the interval
         // index only moves forward.
         double previousS = 0.0;
         int interval = 0;
         try
         {
-            for (int sample = 0; sample < sampleCount; sample++)
+            for (int sample = 0; sample < sampleTimes.Count; sample++)
             {
-                bool isLast = sample == sampleCount - 1;
-                // The last sample is pinned to the exact duration, not to a multiple of the step.
-                double t = isLast ? duration : sample * step;
+                bool isLast = sample == sampleTimes.Count - 1;
+                double t = sampleTimes[sample];
+                // A sample exactly on a knot is evaluated at the end of the interval it closes, so
+                // it reports the jerk before the change.
                 while (interval < candidate.J.Count - 1 && t > times[interval + 1])
                 {
                     interval++;
@@ -134,4 +158,42 @@
             return EmPlanningStatus.ValidationFailed;
         }
     }
+
+    /// <summary>
+    /// Lists the sample times in increasing order. Every regular time is kept; interior knots are
+    /// merged in between when knot samples are requested and no neighbouring sample is too close.
+    /// </summary>
+    private List<double> BuildSampleTimes(
+        IReadOnlyList<double> knotTimes,
+        int regularSampleCount,
+        double step,
+        double duration)
+    {
+        var sampleTimes = new List<double>(regularSampleCount);
+        double minimumGap = MinimumKnotGapFraction * step;
+        double previousTime = 0.0;
+        // The first and last knots are the start and the end, which are regular samples already.
+        int knot = 1;
+        for (int sample = 0; sample < regularSampleCount; sample++)
+        {
+            // The last sample is pinned to the exact duration, not to a multiple of the step.
+            double regularTime = sample == regularSampleCount - 1 ? duration : sample * step;
+            while (includeKnotSamples && knot < knotTimes.Count - 1 && knotTimes[knot] < regularTime)
+            {
+                double knotTime = knotTimes[knot];
+                if (knotTime - previousTime >= minimumGap && regularTime - knotTime >= minimumGap)
+                {
+                    sampleTimes.Add(knotTime);
+                    previousTime = knotTime;
+                }
+
+                knot++;
+            }
+
+            sampleTimes.Add(regularTime);
+            previousTime = regularTime;
+        }
+
+        return sampleTimes;
+    }
 }
